Copying ECG settings has two faults. Constructing a copy already runs the derived class's own copy code before that class's constructor body starts, and a derived class that also copies in its constructor does the work twice. Building the shared ECG part should copy only that part and the common settings state, leaving derived classes to copy their own fields. Also, when something that is not an ECG setting is passed for copying, the exception says "EcgSettings was not EcgSettings", which helps nobody. It should identify the offending argument and say what was received. The exception type and the copied values must stay as they are.

The copy constructor of EcgSettings hands its name, type, profile flag and supported applications to the base constructor and then calls CopyFrom(other). CopyFrom is virtual, so for a derived instance this does not run the version in this class. It runs the most derived override, which comes back here through base.CopyFrom. The comment above the call says exactly that, so the dispatch is known, but it is still the wrong thing to do from a constructor.

The trouble is one of timing. In C#, the base constructor finishes before the body of the derived constructor starts. An override called from here therefore works on an object whose own constructor body has not run. Field initialisers have run by then, but anything a derived class prepares in its constructor body has not. An override that relies on such a member fails, or stores a value that the body then overwrites.

It also duplicates work. EcgMelrotorSettings derives from this class, overrides CopyFrom and calls CopyFrom(other) itself, probably in its own copy constructor. With the present base constructor, its override then runs twice for each copy: once early, from here, and once at the proper time. Today the second pass most likely just writes the same values again, so the result looks right, but only because repeating the copy happens to be harmless.

The second fault sits in the rejection branch of CopyFrom. The format string for the exception is "{0} was not {0}" and its only argument is nameof(EcgSettings). Both placeholders therefore print the same word. The log line just above repeats {0} as well, but there the first use is the prefix before .CopyFrom and the fixed text names settingsToCopy, so it reads correctly. Only the exception contradicts itself, and I leave the log text alone.

For the constructor, I want a call that cannot be overridden. A private method, CopyEcgState, takes an EcgSettings, calls base.CopyFrom on it and then assigns the alarm level. A base call is bound to the parent's implementation, so no derived override of CopyFrom is entered by that route. The constructor calls this method directly, and CopyFrom calls it once the argument has been accepted. The order of base state first and alarm level second is then written in one place only.

I considered simply dropping the call from the constructor and trusting the derived class to call CopyFrom. That would leave ecgAlarmLevel null in any derived copy that forgot to, and the copy constructor would no longer keep the promise its signature makes. I also considered assigning only the alarm level there, since the base constructor already receives four values. But the parent's CopyFrom may carry more state than those four, so skipping it could silently lose something. Calling it non-virtually keeps what is copied today.

Take a derived copy made from a source whose level has bounds 40 and 120. Under the present lines, the base constructor enters the derived override, which comes back here and assigns the level; if the derived body then calls CopyFrom, the whole chain runs again. Under the new lines, the base constructor copies the common state and assigns the same 40 to 120 level object, without touching the override. The derived body then calls CopyFrom and the override runs once. The final bounds are 40 and 120 either way.

There is one consequence for derived classes that I should spell out. A class that adds fields, passes the source to this constructor and leaves its own body empty gets those fields copied today through the early virtual call. Afterwards it has to copy them itself. EcgMelrotorSettings already makes its own CopyFrom(other) call, so it should be unaffected, but any other subclass still has to be checked for this. I put the rule in the constructor comment and in the header, since that is where someone writing a new subclass will look.

For the exception, I use the parameter name as the subject, the expected type as the second value and what was received as the third. Passing null gives "EcgSettings was not EcgSettings" now, and will give "settingsToCopy was not EcgSettings but null". Passing some other setting, say one of a class called OtherSettings, gives the same useless sentence today and will end in "but OtherSettings". Null has to be handled separately because GetType cannot be called on it, and it reaches this branch just like a wrong type does.

I also pass the parameter name to the ArgumentException constructor, so ParamName is filled in and the runtime adds its usual parameter note to the message. The type stays ArgumentException, even for null. Switching to ArgumentNullException there would still satisfy existing catch blocks, but it would be a further change that nobody needs. The rejection still happens before anything is copied, because CopyEcgState is only reached after the check.

The alarm level object is still shared between source and copy, as it is now. The header says that the bound setters replace the whole AlarmLevel, so changing a bound on the copy does not touch the source through those setters. I am not introducing a clone. While in the header, I narrow the sentence about CheckEditable to changes made through a property, since CopyFrom assigns the field without calling that check itself.

A test should use a small derived class that counts calls to its CopyFrom override. Constructing it through the copy constructor with an empty body should give a count of zero and the source's alarm level, while a body that calls CopyFrom should give a count of one. For the rejection, tests should pass null and an unrelated SettingsBase, and check the exception type, the ParamName, the received name in the message, and that the bounds of the target have not moved.

@@ -2,7 +2,12 @@
  * Abstract base for ECG settings that owns one AlarmLevel holding a priority and a lower and an
  * upper bound. The bound setters replace the whole AlarmLevel with a new one that keeps the
  * priority and the other bound. Derived classes can swap the level wholesale through the protected
- * AlarmLevel property after parsing. Every change first passes CheckEditable.
+ * AlarmLevel property after parsing. Every change made through a property first passes
+ * CheckEditable.
+ *
+ * The copy constructor copies the state of this class and of SettingsBase only. A derived class
+ * that adds fields copies them in its own copy constructor, and extends CopyFrom for copies made
+ * later.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -29,9 +34,10 @@
         protected EcgSettings(EcgSettings other)
             : base(other.Name, other.SettingType, other.IsProfileSpecific, other.SupportedApplications)
         {
-            // CopyFrom is virtual, so for a derived instance this runs the most derived override,
-            // which reaches this class's copy through base.CopyFrom.
-            CopyFrom(other);
+            // The virtual CopyFrom must not be called here: it would run a derived override before
+            // the body of the derived constructor. Derived classes copy their own fields in their
+            // own copy constructor, for example by calling CopyFrom there.
+            CopyEcgState(other);
         }
 
         //----------------------------------------------------------------------------------
@@ -90,16 +96,28 @@
         {
             var settings = settingsToCopy as EcgSettings;
             // Any other SettingsBase, and null, fails the cast; the error is logged and an
-            // ArgumentException is thrown before any field changes.
+            // ArgumentException that tells what was received is thrown before any field changes.
             if (settings == null)
             {
                 Logger.Error("{0}.CopyFrom: settingsToCopy was not {0}", nameof(EcgSettings));
-                throw new ArgumentException(string.Format("{0} was not {0}", nameof(EcgSettings)));
+                string received = settingsToCopy == null ? "null" : settingsToCopy.GetType().Name;
+                throw new ArgumentException(
+                    string.Format("{0} was not {1} but {2}", nameof(settingsToCopy), nameof(EcgSettings), received),
+                    nameof(settingsToCopy));
             }
-            base.CopyFrom(settingsToCopy);
+            CopyEcgState(settings);
+        }
+
+        //----------------------------------------------------------------------------------
+        // Copies what SettingsBase and this class own. It is private and calls the base version of
+        // CopyFrom directly, so no derived override of CopyFrom is entered from here and the copy
+        // constructor can use it safely.
+        private void CopyEcgState(EcgSettings source)
+        {
+            base.CopyFrom(source);
             // The source's AlarmLevel object is assigned as it is, after the base fields have been
             // copied.
-            ecgAlarmLevel = settings.AlarmLevel;
+            ecgAlarmLevel = source.AlarmLevel;
         }
     }
 }
